The H.264 parser can only answer yes or no to whether a frame is a key frame. It works out the slice type and the NAL unit type on the way, then discards both. A caller cannot tell a P frame from a B frame, an unreadable buffer from an ordinary non-key frame, or an IDR picture from an I slice in a non-IDR picture, which matters when choosing a safe place to start decoding. Let callers ask for the slice type and whether the picture is IDR. The key frame answer must stay the same for every input.

IsKeyFrame does more work than its result shows. It scans for a start code until it reaches a NAL unit whose type is IDRPicture or NonIDRPicture, reads the slice header into datum, reduces that modulo 5 and then squeezes everything into a bool. Remainders 2 and 4 become true and all others become false. The slice type and the NAL unit type are both known inside the method and both are lost when it returns.

That loss matters in two ways. First, false has too many meanings: it covers a P slice, a B slice, an SP slice, a buffer with no start code, and a buffer that ends before the slice header can be read. Second, true covers both an IDR picture and an I slice carried in a non-IDR NAL unit. Only the IDR picture guarantees that later pictures do not refer back past it, so a caller looking for a clean place to begin decoding needs to know which of the two it has.

Take a buffer of 00 00 01 65 88 84 00 10. The low five bits of 0x65 are 5, so this is an IDR NAL unit. The slice header starts with a single 1 bit for first_mb_in_slice, followed by 0001000, which decodes to 7, and 7 modulo 5 is 2, an I slice. Change 0x65 to 0x41 and the NAL unit type becomes 1 while the slice header stays the same. IsKeyFrame says true to both today, and nothing the caller gets back separates them. With the new method both report SliceType.I, but isIDR is true for the first and false for the second.

Now take 00 00 01 41 9A 00 00 00. After the leading 1 bit the header reads 00110, which decodes to 5 and reduces to 0, a P slice. With 0x9E in place of 0x9A the bits are 00111, giving 6 and then 1, a B slice. Both come back as a plain false at present. They will come back as SliceType.P and SliceType.B, and IsKeyFrame will still say false for each.

The simplest route is to let the existing parsing body become GetSliceType and have IsKeyFrame ask it. The body already follows the right path, so only its exits need to say something richer. A second method that walks the NAL units and the Exp-Golomb codes again would leave two copies of fiddly bit arithmetic to keep in step, and they could drift until the slice type and the key frame answer disagree.

Changing what IsKeyFrame itself accepts, for example so that only IDR pictures count, would be the wrong fix. It is an override, so its signature has to stay, and the DX8100 frame data code stores its result straight into frameInfo.IsKeyFrame using a parser built with no arguments. Streams that use I slices without IDR would suddenly report fewer key frames there. I therefore keep the rule exactly as it is, I or SI means true, and offer the finer detail beside it.

For the result I want an enum whose members carry the values the bitstream uses, 0 to 4 for P, B, I, SP and SI. The reduced datum can then be cast directly and the switch is no longer needed. Its comments noted that the I and SI types also have an "only" form; that is what the modulo folds together, so I move the explanation to the enum. Nesting the enum inside the parser keeps a general name like SliceType out of the DXSharp namespace, where something else might want it.

Failure needs its own value. Zero is taken by P, so Unknown is -1, and every place that returns false because nothing could be read returns Unknown instead. That includes the final return, reached when the window runs out before the slice type code is found. Unknown is neither I nor SI, so IsKeyFrame keeps answering false in all of those cases.

The IDR flag is an out parameter because it comes from the NAL unit header, not from the slice header, and the two can be known separately. It starts as false and is set as soon as the search loop ends. For 00 00 01 65 88, the index after the header is 4, and 4 plus 4 is more than the length of 5, so the slice type is Unknown while isIDR is true. I think that is the honest answer, and the comment on the method says so, since a caller might otherwise assume the flag is meaningless whenever the type is Unknown.

One thing I leave alone on purpose: a datum above 9 is not a legal slice type, yet the modulo folds it into one of the five. Returning Unknown there would be stricter, but it would turn some of today's true answers into false on damaged input, and the key frame answer must not move. The new method inherits that leniency.

Tests should pin the four full buffers above for the slice type, the flag and the IsKeyFrame result together, so that the two methods are held in agreement. The truncated IDR buffer should give Unknown with the flag set, and a buffer without a start code should give Unknown with the flag clear. A header byte of 0xB0 is also worth a case: it decodes to 2, the plain I value, and should give the same member as the 7 in the first example.

@@ -9,8 +9,41 @@
         public static readonly byte IDRPicture = 5;
         public static readonly byte NonIDRPicture = 1;
 
+        /// <summary>
+        /// Slice types as slice_type codes them. The values 5 to 9 repeat 0 to 4 and add that every
+        /// slice of the picture has that type (I_SLICE_ONLY and so on); both forms are reported as
+        /// the same member.
+        /// </summary>
+        public enum SliceType
+        {
+            /// <summary>No slice header could be read.</summary>
+            Unknown = -1,
+            P = 0,
+            B = 1,
+            I = 2,
+            SP = 3,
+            SI = 4
+        }
+
         public override bool IsKeyFrame(byte[] data)
         {
+            bool isIDR;
+            SliceType sliceType = GetSliceType(data, out isIDR);
+            return sliceType == SliceType.I || sliceType == SliceType.SI;
+        }
+
+        /// <summary>
+        /// Reads the type of the first slice found in the frame.
+        /// </summary>
+        /// <param name="data">The frame, with start codes.</param>
+        /// <param name="isIDR">
+        /// True if the slice belongs to an IDR picture. This comes from the NAL unit header, so it
+        /// can be true even when the slice header is cut short and the result is Unknown.
+        /// </param>
+        /// <returns>The slice type, or Unknown if there is no readable slice header.</returns>
+        public SliceType GetSliceType(byte[] data, out bool isIDR)
+        {
+            isIDR = false;
             int startIndex = 0;
 
             int readWindow = 1024;
@@ -23,18 +56,19 @@
             do
             {
                 startIndex = IndexOf(data, StartCode, startIndex, readWindow);
-                if (startIndex < 0) { return false; }
+                if (startIndex < 0) { return SliceType.Unknown; }
                 startIndex += StartCode.Length;
 
-                if (startIndex >= data.Length) { return false; }
+                if (startIndex >= data.Length) { return SliceType.Unknown; }
                 // On a little-endian host the swap moves the byte into the top 8 bits, so bits 3
                 // to 7 counted from the top are its low five bits, the NAL unit type.
                 frameType = GetBits((uint)IPAddress.HostToNetworkOrder((int)data[startIndex]), 3, 5);
             } while (frameType != IDRPicture && frameType != NonIDRPicture);
             startIndex++;
+            isIDR = frameType == IDRPicture;
 
             // A slice header will begin at least 1 byte after the nal unit header.
-            if ((startIndex + sizeof(uint)) > data.Length) { return false; }
+            if ((startIndex + sizeof(uint)) > data.Length) { return SliceType.Unknown; }
             uint nalUnit = (uint)IPAddress.HostToNetworkOrder(BitConverter.ToInt32(data, startIndex));
 
             // Skips first_mb_in_slice. Counting k leading zeros ends at the 1 bit, and i then
@@ -52,7 +86,7 @@
                 invertedBits++;
             }
 
-            if (i >= sizeof(uint) * 8) { return false; }
+            if (i >= sizeof(uint) * 8) { return SliceType.Unknown; }
 
             int power = 0;
             while (i < sizeof(uint) * 8)
@@ -61,21 +95,14 @@
                 {
                     i++;
                     int datum = ((1 << power) - 1) + GetBits(nalUnit, i, power);
-                    switch (datum % 5)
-                    {
-                        case 2: // I_SLICE / I_SLICE_ONLY
-                        case 4: // SI_SLICE / SI_SLICE_ONLY
-                            return true;
-                        default:
-                            return false;
-                    }
+                    return (SliceType)(datum % 5);
                 }
 
                 i++;
                 power++;
             }
 
-            return false;
+            return SliceType.Unknown;
         }
 
         /// <summary>
